Alarm results shown in one alarm inquiry control are damaged by queries that do not belong to it. When another instance runs a query, the rows behind the first grid are emptied and refilled with the other's alarms, while its count keeps the old number. Pressing query with a time missing also wipes the alarms behind a grid that still shows them. Each control should keep the results of its own last query until it runs a new one. listAlarm should give the latest finished query's alarms, stay unchanged during a running or refused query, and be a new list each time.

The root of this is one object doing two jobs. The static list behind listAlarm is the place where a query gathers its alarms, and the same list is then handed to alarmDataGridInquiry.ItemsSource. Because the field is static, every instance of the control that has finished a query has its grid bound to that one list. DoQueryAlarm begins with listAlarm.Clear(), so starting a query anywhere empties what every other grid is standing on.

Take two controls, A and B. A queries and gets five alarms, so its grid is bound to the shared list and tbInquiryRes reads 5. B then ticks two devices that return three alarms together. Under the present lines the clear drops A's five, the callback adds B's three, and both grids now hold a reference to a list of three. A's text still reads 5, because only the instance that ran the query writes its own text.

What A's user sees is worse than a clean swap. List<JsAlarm> raises no change notification, so A's grid is never told that its rows went away. The rows already drawn can stay on screen for a while, and anything that makes the grid go back to its source, such as scrolling or sorting, finds B's alarms or trips over items that no longer match. For a screen people use to check alarm history, showing another query's rows under the old count is the wrong kind of failure.

This needs more than one live control to show up. A menu command in the program constructs an AlarmInquiryUC with new, so a second instance is probably easy to get, although whether views are reused after that still has to be checked. The second symptom needs only one instance, so the change is worth having either way.

That second symptom comes from where the clear stands. It runs before the check on BeginTime and EndTime, and the comment there says outright that a query stopped for a missing time leaves the list empty. With five alarms on show and the end time blank, the present lines leave a list of zero entries, a grid still bound to it, and a text that still reads 5. The user has been refused a query and has lost the previous result as well.

My fix is to give each query its own list. DoQueryAlarm creates results just before the progress box opens, the callback adds only to that, and once ProgressBox.Show has returned the method assigns it to listAlarm and binds the grid to it. No query ever clears or refills a list that a grid may be using; it only points listAlarm at a new one. In the example, A keeps its list of five and its 5, B gets a list of three and a 3, and listAlarm holds B's three.

With the clear gone, the missing-time case mends itself. Nothing has touched listAlarm or the grid by the time the check runs, so five alarms stay five and the text agrees with them. I replace the old comment at that point with one that states the new outcome, since the old one would be false.

I consider making the backing field an instance field and reject it. listAlarm is a public static property, and other code probably reads it without holding a control, so it has to stay static with the same name and type. Another option is to keep the shared list and bind the grid to a copy of it. That would protect the grids, but two overlapping queries would still mix their alarms in the shared list before either copy is taken, so gathering separately is the sounder cut.

The ticked ids have a smaller form of the same fault. listdeviceid is a field that each query clears and refills, and the callback walks it with foreach. If a second DoQueryAlarm gets in on the same control while the progress box is up, the clear changes the list under that loop and the enumerator throws. Whether the box lets that happen depends on how it pumps messages, which I would have to check. A local list removes the question, so AddList now takes the list it should fill and the field goes. AddList still skips an id it already holds and still descends into children whether or not their parent is ticked.

TotalValue has to stay equal to the number of ticked devices, so the order inside the method is kept: the ids are gathered first, then the progress info is built from deviceIds.Count. The callback still advances the bar by one per device, including a device whose result is null. I drop the test for a count above zero around the loop, because a foreach over an empty list already does nothing. With no device ticked the box is still shown with a total of 0, and the outcome is still an empty grid and a text of 0.

Some effects reach readers of listAlarm. During a running query they now see the previous alarms rather than a list filling up, which I think is the better answer for a property that is meant to describe a result. Code that stores the returned list once and expects later queries to appear in it will stop seeing them, and must read the property again. I put that in a comment on the property, because it is the one contract that really changes. Any such holder elsewhere in the program is worth a search before merging.

If an exception escapes from ProgressBox.Show, listAlarm now stays at the last finished query, while the grid has already been set to null at the start, as it is today. I leave that early reset alone, because blanking the user's own grid while their own query runs is existing behaviour and a reasonable signal. If the box instead returns early with some devices done, the partial results are still shown, since the callback adds straight to the list that gets bound.

The grid and listAlarm still share one object after a query, as before, so code that alters the list through the property still alters what that one grid is bound to. I keep it this way on purpose: a further copy would change what such code gets today, and the trouble here is caused by queries, not by readers. The tree's check marks are another matter that I do not take up. AddList still reads them from DataSourceCache.Devices, so controls go on sharing their ticks.

A test should use two controls with a stand-in for the alarm lookup. Query A for five alarms, then B for three, and assert that A's ItemsSource still has five entries, B's has three, listAlarm has three, and the two sources are different objects. Then clear one of B's times, query again, and assert that listAlarm, the grid and the text all still say three. A last case with one id appearing twice among the ticked nodes should show that the device is queried only once.

@@ -3,8 +3,9 @@
  * ticked device, with the combined results shown in a grid along with a count. The tree and the
  * search box both work on the shared DataSourceCache.Devices list, whose check states are reset
  * when the control is built and when QueryObjAlarm preselects a device. DoQueryAlarm gathers the
- * ticked ids by walking the tree. It then calls AlarmManager once per id inside a progress box and
- * appends each result to a static list shared by every instance of the control.
+ * ticked ids by walking the tree. It then calls AlarmManager once per id inside a progress box,
+ * gathers the alarms in a list that belongs to that query alone, and at the end publishes that list
+ * through the static listAlarm, which holds the latest finished query of any instance.
  */
 using LanmeRix.ObjM.Model;
 using FenroRen.Alarm.JsObj;
@@ -39,14 +40,11 @@
   {
     #region variable
     /// <summary>
-    /// Static, so every instance of this control reads and clears the same alarm list.
+    /// Static, so every instance of this control reads the same list: that of the latest finished
+    /// query. A query replaces the list and never clears or refills it, because the grid of another
+    /// instance may still be bound to it.
     /// </summary>
     private static List<JsAlarm> _listAlarm;
-    /// <summary>
-    /// Ticked device ids gathered by AddList for one query; it is rebuilt on each query and holds
-    /// no duplicates.
-    /// </summary>
-    private List<string> listdeviceid = new List<string>();
     #endregion
 
     #region initialization
@@ -68,6 +66,10 @@
     #endregion
 
     #region property
+    /// <summary>
+    /// Alarms of the latest finished query of any instance. Each query brings a new list, so read
+    /// this property again after a query instead of keeping the list it returned earlier.
+    /// </summary>
     public static List<JsAlarm> listAlarm
     {
       get
@@ -155,15 +157,15 @@
     }
 
     /// <summary>
-    /// The order matters: the id list is cleared and refilled by AddList before the progress info
-    /// is built, so TotalValue equals the number of ticked devices and each device moves the bar by
-    /// one.
+    /// The order matters: the id list is filled by AddList before the progress info is built, so
+    /// TotalValue equals the number of ticked devices and each device moves the bar by one. The
+    /// alarms are gathered in a list of this query alone, and listAlarm changes only once the
+    /// progress box has returned.
     /// </summary>
     private void DoQueryAlarm()
     {
-      // The shared list is emptied before the time check, so even a query stopped for a missing
-      // time leaves it empty.
-      listAlarm.Clear();
+      // A query stopped for a missing time leaves the alarms of the previous query in place, in
+      // listAlarm as well as in the grid.
       JsonHisAlarmQuery query = new JsonHisAlarmQuery();
       if (this.BeginTime.SelectTime == null || this.EndTime.SelectTime == null)
       {
@@ -177,60 +179,60 @@
       // time zone.
       query.starttime = begin.ToString(@"yyyy-MM-dd HH:mm:ss");
       query.endtime = end.ToString(@"yyyy-MM-dd HH:mm:ss");
-      listdeviceid.Clear();
       alarmDataGridInquiry.ItemsSource = null;
-      this.AddList(DataSourceCache.Devices);
+      // Ticked device ids of this query, without duplicates.
+      List<string> deviceIds = new List<string>();
+      this.AddList(DataSourceCache.Devices, deviceIds);
       // The measurement id stays "0" for every device; one query object is reused and only devid
       // changes between calls.
       query.meteid = "0";
-      var pInfo = new ProgressInfo { Title = IsFitLanguageService.GetString("LNG_HistoryAlarmQuery"), Message = IsFitLanguageService.GetString("LNG_Querying"), TotalValue = listdeviceid.Count };
+      var pInfo = new ProgressInfo { Title = IsFitLanguageService.GetString("LNG_HistoryAlarmQuery"), Message = IsFitLanguageService.GetString("LNG_Querying"), TotalValue = deviceIds.Count };
+      // Only this query adds to this list; the lists of earlier queries stay as they are for the
+      // grids that still show them.
+      List<JsAlarm> results = new List<JsAlarm>();
       ProgressBox.Show(pInfo, p =>
                                 {
-                                  if (listdeviceid.Count > 0)
+                                  foreach (var deviceid in deviceIds)
                                   {
-                                    foreach (var deviceid in listdeviceid)
+                                    query.devid = deviceid;
+                                    List<JsAlarm> lists =
+                                      AlarmManager.Instance.
+                                        QueryHisAlarm(query);
+                                    // A null result is skipped, but the bar still advances for
+                                    // that device.
+                                    if (lists != null)
                                     {
-                                      query.devid = deviceid;
-                                      List<JsAlarm> lists =
-                                        AlarmManager.Instance.
-                                          QueryHisAlarm(query);
-                                      // A null result is skipped, but the bar still advances for
-                                      // that device.
-                                      if (lists != null)
-                                      {
-                                        foreach (var l in lists)
-                                        {
-                                          listAlarm.Add(l);
-                                        }
-                                      }
-                                      pInfo.IncreaseProgress(1);
+                                      results.AddRange(lists);
                                     }
+                                    pInfo.IncreaseProgress(1);
                                   }
                                 });
-      // The grid and the count read listAlarm right after ProgressBox.Show returns, so they show
-      // whatever the callback has added by then.
-      alarmDataGridInquiry.ItemsSource = listAlarm;
-      this.tbInquiryRes.Text = listAlarm.Count.ToString();
+      // The list is published and shown right after ProgressBox.Show returns, so the grid and the
+      // count show whatever the callback has added by then.
+      listAlarm = results;
+      alarmDataGridInquiry.ItemsSource = results;
+      this.tbInquiryRes.Text = results.Count.ToString();
     }
 
     /// <summary>
     /// Walks the whole tree depth-first, including the children of unticked nodes, so a ticked
-    /// child under an unticked parent is still queried; an id met twice is added once.
-    /// </summary>
-    void AddList(List<DataTreeItem> treeItems)
+    /// child under an unticked parent is still queried; an id met twice is added once. The ids go
+    /// into the list the caller passes, so that each query works on its own ids.
+    /// </summary>
+    void AddList(List<DataTreeItem> treeItems, List<string> deviceIds)
     {
       foreach (var item in treeItems)
       {
         if (item.IsChecked)
         {
-          if (!listdeviceid.Contains(item.Id))
+          if (!deviceIds.Contains(item.Id))
           {
-            listdeviceid.Add(item.Id);
+            deviceIds.Add(item.Id);
           }
         }
         if (item.Children != null)
         {
-          AddList(item.Children);
+          AddList(item.Children, deviceIds);
         }
         else
         {
